The trend's pixel shift assumes every update arrives exactly one sampling interval after the last. When a timer fires late, the missed time is never made up and the curve drifts behind the clock. The trend helper should let a caller turn the time that has really passed into the number of updates due, and shift by all of them at once, with nothing lost between calls and never more than the whole trend. The sampling interval must also never end up below the minimum, which rounding to 100 ms can cause today. Existing calls otherwise keep their results.

GetPixelsToShift answers one question: how many pixels the trend moves for one update. It divides the sampling interval by the milliseconds per pixel, adds the fraction left from the previous call, rounds, and hands the new fraction back through remainingPartOfPixel. Its comment says the carried value makes the total shift keep pace with time. That is true only of rounding. The numerator is always the nominal interval from GetSamplingInterval, so the method keeps pace with the number of calls, and the number of calls matches time only when the caller's timer is punctual.

The runtime viewer holds its own remainder field and passes it to this method with the width of its indicator area, so it probably calls once per timer tick. On a loaded device a tick can come late, or several can collapse into one. Each time that happens, the curve moves by one interval although more than one has passed. Nothing in the present signature lets the caller say so, and the gap is never closed.

Take the file's own example of 60 000 ms over 240 pixels, which is 250 ms per pixel and a sampling interval of 200 ms. Suppose two updates arrive, the first after 500 ms and the second after a further 300 ms. Today the first call computes 0.8, returns 1 and leaves -0.2; the second computes 0.6, returns 1 and leaves -0.4. The trend has accounted for 1.6 pixels, or 400 ms, while 800 ms have passed. Half of the time is simply gone.

I want the caller to hand over elapsed time and get back whole updates. GetDueUpdates takes the pending time by reference, divides it by the sampling interval and leaves the rest in place. With 500 ms pending it returns 2 and leaves 100 ms. Another 300 ms makes 400 ms, which again gives 2 and leaves nothing. The new form of GetPixelsToShift then takes that number: the first call computes 1.6, returns 2 and leaves -0.4, and the second computes 1.2, returns 1 and leaves 0.2. Together that is 3.2 pixels, exactly 800 ms.

The obvious alternative is to pass the elapsed time straight into the shift and skip the counting. It needs one method fewer, but it lets the picture move by amounts that don't correspond to whole samples, while GetBufferSize measures the trend in samples. Counting first gives the caller one number that describes both how many values are due and how far to move, so curve and buffer stay in step. Another option is to call the existing method in a loop, but every caller would then have to write its own counting and its own limit after a long pause.

That limit matters. If the display sleeps for an hour, 3 600 s at 200 ms is 18 000 updates, while a one-minute trend holds 300. Updates beyond the buffer size have already left the picture, so GetDueUpdates returns at most the buffer size. I do the division in ticks as long and apply the limit before narrowing to int, so even an absurdly long pause cannot overflow. The time behind the surplus updates is dropped on purpose, and only the part shorter than one interval stays pending.

The shift has the matching rule. When the number of updates reaches the buffer size, the whole trend is out of date, so the answer is the trend width and the remainder goes to zero, since a fraction of a pixel has no meaning once everything is redrawn. Below that point the updates cover less than the full span, so the raw shift stays under the width, and a remainder of at most half a pixel cannot round it past the width. A width of zero gives a shift of zero for the same reason: there is nothing to move.

Pending time can also be negative, most likely when the caller measures with the wall clock and somebody sets it back. Carrying a negative amount forward would freeze the trend until the clock had caught up, possibly for an hour. I treat zero or less as nothing due and reset the pending time to zero, which costs at most the fraction that was waiting. In the shift, a number of updates of zero or less returns 0 and leaves the remainder alone, so a tick that comes too early does no harm.

Dividing by the sampling interval makes a weakness in GetSamplingInterval matter more. It compares the raw interval with the minimum and afterwards rounds to the nearest 100 ms, and that rounding can undo the comparison. With a minimum of 140 ms and 141 ms per pixel, the check passes and the rounding yields 100 ms, faster than allowed. With a minimum of 10 ms and 40 ms per pixel it yields 0, which would make the integer division in GetDueUpdates throw. Applying the minimum once more after rounding gives 140 ms and 40 ms per pixel gives 10 ms.

This is the one result that existing callers can see change, and only where the rounded value falls below the minimum. For a minimum that is a multiple of 100 ms it never does, because a larger value rounds to that multiple or above: 250 ms against a 100 ms minimum still gives 200 ms. GetBufferSize follows the interval, so in the affected cases it asks for correspondingly fewer values. A minimum of zero would still be a problem for the new division. A minimum logging interval is probably always positive, but that remains to be checked where it is supplied.

The existing three-argument GetPixelsToShift keeps its signature and its meaning of one update per call. Both forms share a private ShiftByUpdates, so the remainder is handled in one place. With one update the numerator is multiplied by 1, which leaves the arithmetic as it is. I deliberately don't route the old form through the whole-trend rule, because for a span shorter than one sampling interval it returns more than the width today, and that answer should not shift under a caller who asked for nothing new. In the shared method the product is computed as double, so many updates times a long interval cannot overflow an int.

The viewer doesn't gain anything until it measures its own elapsed time and uses the two methods together, which is a separate step in its own code. For that reason the class gets a short description of the intended order, and the comment on the single-update form says plainly that one call stands for one sampling interval. Without that, its claim about keeping pace with time would go on misleading people.

Tests should pin the 500 ms and 300 ms sequence with both remainders, and check that the same 800 ms split into four punctual updates of 200 ms also totals 3.2 pixels. They should cover a pause longer than the trend, giving 300 updates and 240 pixels with a zero remainder, as well as negative pending time and zero width. For the interval, a minimum of 140 ms with 141 ms per pixel must give 140, and the 250 ms example must still give 200. The single-update sequence in the comment, returning 1, 1 and 0, is worth keeping as a regression check.

@@ -1,7 +1,8 @@
 /*
  * Turns a trend's time span and pixel width into a sampling interval, a buffer size and a
  * per-update pixel shift. All three start from milliseconds per pixel and never sample faster than
- * a minimum interval, which is worked out on first use and cached.
+ * a minimum interval, which is worked out on first use and cached. Updates that arrive late are
+ * made good by counting the sampling intervals that have passed and shifting by all of them.
  */
 using System;
 using Core.Api.Service;
@@ -11,6 +12,11 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Trend
 {
+    /// <summary>
+    /// A caller that updates on a timer adds the time since its last update to a pending time, asks
+    /// GetDueUpdates how many updates that makes, and passes the number to GetPixelsToShift. Both
+    /// keep what is left over for the next call, so a late timer doesn't make the trend fall behind.
+    /// </summary>
     public class TrendViewerHelper
     {
         public const string DataSourceNameAttributeName = "DataSourceName";
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Example: 60 000 ms over 240 px is 250 ms per pixel, above a 100 ms minimum;
-        /// Math.Round(2.5) rounds to even, giving 200 ms.
+        /// Math.Round(2.5) rounds to even, giving 200 ms. Rounding can end below a minimum that
+        /// isn't a multiple of 100 (141 ms becomes 100 ms with a 140 ms minimum), so the minimum
+        /// is applied again afterwards.
         /// </summary>
         public int GetSamplingInterval(TimeSpan timeSpan, int trendWidth)
         {
@@ -50,7 +58,8 @@
             if(calcInterval <= MinSamplingTimeInMs)
                 return MinSamplingTimeInMs;
 
-            return (int) (Math.Round(calcInterval/100)*100);
+            var roundedInterval = (int) (Math.Round(calcInterval/100)*100);
+            return Math.Max(roundedInterval, MinSamplingTimeInMs);
         }
 
         /// <summary>
@@ -61,6 +70,28 @@
         {
             var samplingInterval = GetSamplingInterval(timeSpan, trendWidth);
             return (int) Math.Ceiling(timeSpan.TotalMilliseconds/samplingInterval);
+        }
+
+        /// <summary>
+        /// Returns how many updates are due for pendingTime and leaves the part shorter than one
+        /// sampling interval in it. Example at 200 ms: 500 ms gives 2 updates, leaving 100 ms.
+        /// Never more than the buffer size, since older updates have already left the trend.
+        /// </summary>
+        public int GetDueUpdates(TimeSpan timeSpan, int trendWidth, ref TimeSpan pendingTime)
+        {
+            // Negative when the clock was set back. Carrying that on would freeze the trend until
+            // the clock has caught up, so it is dropped.
+            if (pendingTime <= TimeSpan.Zero)
+            {
+                pendingTime = TimeSpan.Zero;
+                return 0;
+            }
+
+            long intervalTicks = GetSamplingInterval(timeSpan, trendWidth)*TimeSpan.TicksPerMillisecond;
+            long dueUpdates = pendingTime.Ticks/intervalTicks;
+            pendingTime = TimeSpan.FromTicks(pendingTime.Ticks%intervalTicks);
+
+            return (int) Math.Min(dueUpdates, GetBufferSize(timeSpan, trendWidth));
         }
 
         /// <summary>
@@ -80,13 +111,38 @@
         /// remainingPartOfPixel carries the rounding error into the next call so the total shift
         /// keeps pace with time. Example at 200 ms over 250 ms per pixel: 0.8 gives 1, leaving
         /// -0.2; then 0.6 gives 1, leaving -0.4; then 0.4 gives 0, leaving 0.4. The carried value
-        /// can be negative.
+        /// can be negative. One call stands for one sampling interval; when updates can come late,
+        /// use the overload that takes their number.
         /// </summary>
         public int GetPixelsToShift(TimeSpan timeSpan, int trendWidth, ref double remainingPartOfPixel)
         {
-            double shift = GetSamplingInterval(timeSpan, trendWidth) / MillisecondsPerPixel(timeSpan, trendWidth) + remainingPartOfPixel;
-            int wholeShifts = 0;
-            wholeShifts = (int)Math.Round(shift);
+            return ShiftByUpdates(timeSpan, trendWidth, 1, ref remainingPartOfPixel);
+        }
+
+        /// <summary>
+        /// Shifts by several updates at once, as counted by GetDueUpdates. Example at 200 ms over
+        /// 250 ms per pixel: 2 updates are 1.6 pixels, which gives 2, leaving -0.4. Updates that
+        /// fill the whole buffer shift the trend by its full width and leave no remainder.
+        /// </summary>
+        public int GetPixelsToShift(TimeSpan timeSpan, int trendWidth, int updates, ref double remainingPartOfPixel)
+        {
+            if (updates <= 0)
+                return 0;
+
+            if (trendWidth == 0 || updates >= GetBufferSize(timeSpan, trendWidth))
+            {
+                remainingPartOfPixel = 0;
+                return trendWidth;
+            }
+
+            return ShiftByUpdates(timeSpan, trendWidth, updates, ref remainingPartOfPixel);
+        }
+
+        private int ShiftByUpdates(TimeSpan timeSpan, int trendWidth, int updates, ref double remainingPartOfPixel)
+        {
+            double elapsedMs = (double)updates * GetSamplingInterval(timeSpan, trendWidth);
+            double shift = elapsedMs / MillisecondsPerPixel(timeSpan, trendWidth) + remainingPartOfPixel;
+            int wholeShifts = (int)Math.Round(shift);
             remainingPartOfPixel = shift - wholeShifts;
             return wholeShifts;
         }
